Widget appearance properties announce changes that did not happen. Assigning BorderColor, BackgroundColor or ForegroundColor a color with the same components as the current one still raises PropertyChanged when it is a different Color instance, with old and new values that are equal. Assigning BorderWidth a NaN it already holds does the same. Listeners then react to nothing. An assignment equal in value to what the widget holds should leave the held value, including the existing Color instance, in place and raise no event. Real changes must still notify with the property name, old value and new value.

The four public setters all follow one pattern: compare the backing field with the incoming value using !=, and if they differ, keep the old value, store the new one and call OnPropertyChanged with the property name and both values. The guard is clearly meant to suppress notifications when nothing changes. For the three color properties it does not do that reliably, because the operator asks the wrong question.

Color in the MAUI graphics library is a class. It overrides Equals to compare red, green, blue and alpha, but it does not define the equality operators. So borderColor != value in C# is a reference comparison. Two Color objects with identical components count as different, and the setter goes on to store the new one and announce a change whose old and new values describe exactly the same color.

Take a widget whose BorderColor is new Color(1f, 0f, 0f), and assign another new Color(1f, 0f, 0f). Under the present lines the two references differ, the condition is true, and PropertyChanged fires for BorderColor with opaque red as both old and new value. It only stays silent when the very same instance comes back, as with Colors.Red assigned twice. With a comparison by value, the second assignment finds equal components, returns early and raises nothing.

This matters because a color often arrives as a fresh object, for example when it is parsed or converted from another representation. FormWidgetView subscribes to PropertyChanged, and FormWidgetEditCommand assigns BorderColor from a computed value, so a spurious event probably costs a needless refresh at least. Anything that keeps a history from the old and new values would be handed an entry that changes nothing, though whether such a listener exists still has to be checked.

BorderWidth is a float, so there != does compare values, and ordinary widths behave properly: 2f assigned over 2f is silent today and stays silent. The one hole is NaN, which is unequal to itself under the operator. If the width is already float.NaN and NaN is assigned again, the condition is true every time and an event goes out each time. Equals on a float treats NaN as equal to NaN, so the same comparison closes this gap too. It also agrees with the operator that 0f and -0f are equal, so no other width changes its outcome. I am not judging whether NaN is a sensible width; the setter accepts it today and goes on accepting it.

The smallest fix would be to swap the operator for an Equals call in each of the three color setters. I prefer to put the compare, store and notify sequence in one private generic method, SetAndNotify, and let all four setters pass their backing field by reference. The four bodies are identical apart from the names, and the flaw exists precisely because a comparison that suits a float was repeated for a reference type. With a single method the rule about what counts as a change lives in one place, and the comment explaining it needs writing only once.

For the comparison I use the static object.Equals. It handles a null on either side without throwing, which keeps the present behaviour for someone who assigns null to a color: null over a color is still stored and announced, and null over null is still silent. Calling Equals on the field itself would throw once the field held null. The static call boxes the float, but OnPropertyChanged already takes its values as objects, so a real width change boxes them anyway, and a property setter is not a place where that cost counts.

One consequence deserves stating. When an equal color is assigned, the widget keeps the instance it already has, so the getter returns that one and not the object just passed in. Today the new reference replaces the old. Color components are read-only once constructed, so the two objects are interchangeable for drawing and binding; only code that checks reference identity after assigning could tell the difference, and I consider that acceptable.

The order of operations for a real change has to stay as it is: the old value is captured first, the field is written next, and the event is raised last, so a handler that reads the property sees the new value. The property names still come from nameof in each setter. The internal setters such as SetForegroundColor write the field directly without notifying, and I leave them alone, since AnnotationsLoader uses them to fill widgets from the loaded document and silence looks intended there.

A test should subscribe to PropertyChanged and count events. For each color property, assigning a separately constructed equal color should give no event, and assigning one that differs only in alpha should give exactly one, with the right name and both values. For the width, going from 1f to 2f should give one event, repeating 2f none, and assigning NaN twice one in total. A last case should read the property inside the handler and expect the new value.

@@ -44,15 +44,7 @@
         public float BorderWidth 
         { 
             get => borderWidth;
-            set
-            {
-                if (borderWidth != value)
-                {
-                    var oldValue = borderWidth;
-                    borderWidth = value;
-                    this.OnPropertyChanged(nameof(BorderWidth), oldValue, value);
-                }
-            }
+            set => this.SetAndNotify(ref borderWidth, value, nameof(BorderWidth));
         }
 
         /// <summary>
@@ -61,15 +53,7 @@
         public Color BorderColor 
         {
             get => borderColor;
-            set
-            {
-                if (borderColor != value)
-                {
-                    var oldValue = borderColor;
-                    borderColor = value;
-                    this.OnPropertyChanged(nameof(BorderColor), oldValue, value);
-                }
-            }
+            set => this.SetAndNotify(ref borderColor, value, nameof(BorderColor));
         }
 
         /// <summary>
@@ -78,15 +62,7 @@
         public Color BackgroundColor 
         { 
             get => backgroundColor;
-            set
-            {
-                if (backgroundColor != value)
-                {
-                    var oldValue = backgroundColor;
-                    backgroundColor = value;
-                    this.OnPropertyChanged(nameof(BackgroundColor), oldValue, value);
-                }
-            }
+            set => this.SetAndNotify(ref backgroundColor, value, nameof(BackgroundColor));
         }
 
         /// <summary>
@@ -95,15 +71,7 @@
         public Color ForegroundColor 
         {
             get => foregroundColor;
-            set
-            {
-                if (foregroundColor != value)
-                {
-                    var oldValue = foregroundColor;
-                    foregroundColor = value;
-                    this.OnPropertyChanged(nameof(ForegroundColor), oldValue, value);
-                }
-            }
+            set => this.SetAndNotify(ref foregroundColor, value, nameof(ForegroundColor));
         }
 
         /// <summary>
@@ -131,6 +99,27 @@
             this.foregroundColor = foregroundColor;            
         }
 
+        /// <summary>
+        /// Stores a new property value and notifies the change, unless it equals the current value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="currentValue">The backing field of the property.</param>
+        /// <param name="newValue">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        private void SetAndNotify<T>(ref T currentValue, T newValue, string propertyName)
+        {
+            // Color does not define the equality operators, so "!=" would only compare references.
+            // Equals compares the color components, and also treats two NaN widths as equal.
+            if (object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            T oldValue = currentValue;
+            currentValue = newValue;
+            this.OnPropertyChanged(propertyName, oldValue, newValue);
+        }
+
         internal void OnPropertyChanged(string propertyName, object? oldValue = null, object? newValue = null)
         {
             var e = new FormFieldPropertyChangedEventArgs(propertyName, oldValue, newValue);
